Four conditional MandatoryWhen codes depend on something being in the booking: "IA" for air segments, "IH" for hotel, "IC" for car, and "IR" for a hold passenger name or ticketing time limit entry. Only air and hotel have working opposites, "NA" and "NH". A form configured with "NC" or "NR" gets no error. The field is simply treated as optional, so an agent can leave out data the configuration meant to require. "NC" should make a field mandatory when the booking has no car segment, and "NR" when it has no such entry. Every other code must keep its present result.

The method that turns a MandatoryWhen code into a yes or no is a switch, and its conditional codes are built as opposites. "IA" returns whether AirSegments has any element and "NA" returns the negation of the same test. "IH" and "NH" do the same with HotelSegments. These four answers depend only on the booking as it stands when the question is asked.

The pattern stops halfway. "IC" asks whether CarSegments has any element, and "IR" asks whether the current booking file holds a segment of type HoldPassengerName or TicketingTimeLimit, but neither has an opposite. After "NH" the next label is default, which returns false. So "NC" and "NR" are not rejected. They get the same answer as a code that says the field is never required.

That makes the fault quiet. Whoever writes the form configuration sees "NA" and "NH" working and can reasonably expect "NC" and "NR" to follow. Nothing tells them otherwise: the field just shows up as optional in exactly the bookings where it was meant to be demanded. A missing value then probably only surfaces later, once the booking has been stored.

Take a booking with one air segment, no car and no hold or time limit entry. Today "IC" gives false, which is right, and "NC" also gives false, which is wrong because there is no car. "IR" and "NR" both give false in the same way. With the new cases "IC" and "IR" still give false, while "NC" and "NR" give true. In this booking the field becomes required, as the configuration asks.

Now take a booking with one car segment and one segment of type TicketingTimeLimit. "IC" and "IR" give true today and still do. "NC" and "NR" give false today, but only by accident, because they fall through to default. Afterwards they give false because the car and the time limit entry are really there. The result is unchanged, but the reason behind it is now the correct one.

The smallest repair would be two more cases, each with its own negated expression. For "NC" that would be harmless. For "NR" it would mean a second copy of the long predicate over two segment types. If someone later added a third type to one copy and forgot the other, "IR" and "NR" could both be true, or both false, for the same booking. For two codes that are meant to be opposites, that would be as quiet a fault as the present one.

So I put each question about the booking into one small private method and let both codes of a pair use it, one directly and one negated. I do this for all four pairs, not only the two incomplete ones. Otherwise half the switch would read the service directly and half would go through methods, and the next reader would have to work out whether the difference means something. The air and hotel expressions move as they are, so "IA", "IH", "NA" and "NH" keep their results.

Another way would be to treat any code starting with N as the negation of its I counterpart. I reject that because "NM" also starts with N and is not the opposite of anything, so it would need an exception. It would also start giving meaning to strings nobody has defined. Explicit cases keep the set of accepted codes readable in one place, and the default branch stays as it is: any other string still means not mandatory.

The test behind "IR" carries a comment saying that it looks at the booking file's own segments and not at the typed lists. That remark belongs to the test and not to the single code, so it moves along with it, reworded because the other checks now live in methods too. "NR" has to be the exact negation of the whole predicate: it is true only when neither of the two segment types is present. One of them alone is enough to make it false.

An empty booking deserves a thought. With no segments at all, "NA" and "NH" are already true today, and "NC" and "NR" now join them. That is consistent, since nothing of the kind is in the booking. If no booking file is open, "NR" reads CurrentBookingFile in the same way as "IR" does, so it will probably behave just as "IR" does in that situation. I am not giving the two codes different treatment there.

The visible effect is confined to configurations that already contain "NC" or "NR". Their fields change from optional to mandatory in bookings without a car or without a hold or time limit entry. That is the purpose, but it is worth mentioning to whoever maintains the forms. The signature of IsMandatory stays the same, and the class is registered as a single instance of IValidationManager, so I keep no answer between calls: each call asks the booking service afresh. I also write the pairs into the method's documentation, so that the available codes can be found without reading the switch.

A test should pin each pair against a booking with and without the matching segment, and assert that the two codes always disagree. For "IR" and "NR" it needs three populated cases: only HoldPassengerName, only TicketingTimeLimit, and a booking whose segments are all of other types. It should also check that "AM" is still true, and that "NM" and an undefined code are still false, so that the two new codes do not loosen the fallback.

@@ -46,6 +46,12 @@
         /// <summary>
         /// Checks if the field is mandatory or not by checking the config
         /// </summary>
+        /// <remarks>
+        /// Besides "AM" (always) and "NM" (never), the codes come in pairs of opposites:
+        /// "IA"/"NA" for air segments, "IH"/"NH" for hotel segments, "IC"/"NC" for car segments
+        /// and "IR"/"NR" for hold passenger name or ticketing time limit entries. The first code
+        /// of a pair applies when the booking has them, the second when it has none.
+        /// </remarks>
         /// <param name="mandatoryWhen">the mandatoryWhen config value</param>
         /// <returns>true or false depending on mandatoryWhen and bookingFileService conditions</returns>
         public bool IsMandatory(string mandatoryWhen)
@@ -66,35 +72,42 @@
 
                 case "IA":
                     {
-                        return this.bookingFileService.AirSegments.Any();
+                        return this.HasAirSegments();
                     }
 
                 case "IH":
                     {
-                        return this.bookingFileService.HotelSegments.Any();
+                        return this.HasHotelSegments();
                     }
 
                 case "IC":
                     {
-                        return this.bookingFileService.CarSegments.Any();
+                        return this.HasCarSegments();
                     }
 
                 case "IR":
                     {
-                        // This checks the booking file's segments for a hold passenger name or
-                        // ticketing time limit entry, not the typed segment lists used by the
-                        // other cases.
-                        return this.bookingFileService.CurrentBookingFile.Segments.Any(p => p.SegmentType == TravelData.SegmentType.HoldPassengerName || p.SegmentType == TravelData.SegmentType.TicketingTimeLimit);
+                        return this.HasHoldOrTimeLimitSegments();
                     }
 
                 case "NA":
                     {
-                        return !this.bookingFileService.AirSegments.Any();
+                        return !this.HasAirSegments();
                     }
 
                 case "NH":
                     {
-                        return !this.bookingFileService.HotelSegments.Any();
+                        return !this.HasHotelSegments();
+                    }
+
+                case "NC":
+                    {
+                        return !this.HasCarSegments();
+                    }
+
+                case "NR":
+                    {
+                        return !this.HasHoldOrTimeLimitSegments();
                     }
 
                 default:
@@ -103,5 +116,39 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Checks if the booking has any air segment
+        /// </summary>
+        private bool HasAirSegments()
+        {
+            return this.bookingFileService.AirSegments.Any();
+        }
+
+        /// <summary>
+        /// Checks if the booking has any hotel segment
+        /// </summary>
+        private bool HasHotelSegments()
+        {
+            return this.bookingFileService.HotelSegments.Any();
+        }
+
+        /// <summary>
+        /// Checks if the booking has any car segment
+        /// </summary>
+        private bool HasCarSegments()
+        {
+            return this.bookingFileService.CarSegments.Any();
+        }
+
+        /// <summary>
+        /// Checks if the booking has any hold passenger name or ticketing time limit entry
+        /// </summary>
+        private bool HasHoldOrTimeLimitSegments()
+        {
+            // This checks the booking file's own segments, not the typed segment lists used by
+            // the other checks.
+            return this.bookingFileService.CurrentBookingFile.Segments.Any(p => p.SegmentType == TravelData.SegmentType.HoldPassengerName || p.SegmentType == TravelData.SegmentType.TicketingTimeLimit);
+        }
     }
 }
